When the device keeps answering "in progress" to the firmware check or write status queries, the update polls once a second forever. Every reply counts as an answer, so no timeout ever ends the run. Callers need a way to cap how many "in progress" replies are tolerated before the update is aborted as a check or write failure. This option is MaxStatusQueryCount, and 0 keeps today's unlimited behaviour.

After the upload, the manager polls the device on the REQUEST timer. OnRequestTimeout looks at WaitMode and calls QueryCheckStatus in the QueryCheckStatus mode, or QueryWriteStatus in CompleteCheckStatus and QueryWriteStatus. The reply handlers increment _CheckingCount on status 0 and rearm REQUEST for 1000 ms. The RECEIVE deadline only catches silence. A device that answers promptly but stays at 0 keeps the sequence alive indefinitely. The RECONFIRM limit does not help either, because it is started only in Done, around the reboot. _CheckingCount is already maintained for exactly this polling: it is reset when check polling starts, reset again when the check completes, and incremented per "processing" reply. Yet nothing ever reads it.

I want a public, settable limit, MaxStatusQueryCount, placed with the other properties. Its default is 0, which means unlimited, so existing callers that only construct the manager and call BeginFirmwareUpdate behave exactly as today. I enforce the limit in OnRequestTimeout, just before the next query would be sent, rather than in the two reply handlers. That keeps all the polling decisions in the one place that chooses the next request, and it covers both phases with a single check on _CheckingCount. There is no dedicated error code for this. So an exhausted check phase records CHECKERROR and an exhausted write phase records WRITEERROR, the same codes the device's own "error" status produces in each phase. Both are set only while ErrorCode is still INPROGRESS, like every other error branch except the firewall case in OnFTPSendResult, and then Abort is called.

Some edge cases need care. In CompleteCheckStatus the counter was just reset to 0 by OnQueryCheckStatus or OnNotifySendData. With a positive limit, 0 never reaches it, so the first write query still goes out. A negative limit fails the 0 < MaxStatusQueryCount test and counts as unlimited. After Abort, the disconnect runs Done. There WaitMode is still a polling mode, so Done takes its default branch, and ErrorCode is no longer INPROGRESS, so it stays put. NotifyOnDisconnect then sees _bAbort and raises the aborted event. Leaving the case with break skips the query, so no new RECEIVE deadline is armed. The comment on OnRequestTimeout has to mention the new abort path.

Take MaxStatusQueryCount = 3 and a device that answers the check status with 0 every time. Today the manager polls every 1000 ms without end. With the limit, the three replies raise _CheckingCount to 3. On the next tick, 3 <= 3 holds, so ErrorCode becomes CHECKERROR and the aborted event follows. With the limit left at 0, the same device is polled forever, as before.

A test should pin down three things. The default of 0 never aborts on repeated 0 replies. A positive limit aborts the check phase with CHECKERROR and the write phase with WRITEERROR. An earlier recorded error is not overwritten.

@@ -138,6 +138,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Upper limit of "in progress" replies tolerated while polling the check or write
+		/// status; once _CheckingCount reaches it, the next poll aborts with CHECKERROR or
+		/// WRITEERROR. 0 (the default) or a negative value means no limit.
+		/// </summary>
+		public int MaxStatusQueryCount {
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region イベント
@@ -377,7 +387,8 @@
             // Polling tick: the current mode picks the next request. CompleteCheckStatus and
             // QueryWriteStatus both poll the write status, so after the check finishes the next
             // tick switches to write polling; every other mode, Reboot included, sends a
-            // keep-alive.
+            // keep-alive. When MaxStatusQueryCount is positive and _CheckingCount has reached it,
+            // the status poll is replaced by an abort with CHECKERROR or WRITEERROR.
             try {
 
                 // 排他ＯＦＦ
@@ -390,10 +401,32 @@
                 switch (WaitMode) {
                     case WAITMODE.QueryCheckStatus:
 {
+                        // チェック回数の上限を超えていたら中断
+                        if ( 0 < MaxStatusQueryCount && MaxStatusQueryCount <= _CheckingCount ) {
+
+                            if (ErrorCode == ERRORCODE.INPROGRESS) {
+
+                                // チェックエラー
+                                ErrorCode = ERRORCODE.CHECKERROR;
+                            }
+                            Abort();
+                            break;
+                        }
                         QueryCheckStatus();
                     } break;
                     case WAITMODE.CompleteCheckStatus:
                     case WAITMODE.QueryWriteStatus: {
+                        // 書き込み確認回数の上限を超えていたら中断
+                        if ( 0 < MaxStatusQueryCount && MaxStatusQueryCount <= _CheckingCount ) {
+
+                            if (ErrorCode == ERRORCODE.INPROGRESS) {
+
+                                // 書き込みエラー
+                                ErrorCode = ERRORCODE.WRITEERROR;
+                            }
+                            Abort();
+                            break;
+                        }
                         QueryWriteStatus();
                     } break;
                     default:{
